The best bid and best offer lookups consider only price, so one very small quote can set the best price even when nobody could trade a useful amount there. Callers should be able to give a minimum size and get the best price at which the quotes, added together, offer at least that much. If no price has enough, the result should be the same "no price" answer an empty list gives today, so building the best-price summary still yields nothing. Lookups that give no minimum must return exactly what they return now.

GetBestBidPrice walks the entries it is given, converts each MDEntryPx to a decimal and keeps the smallest. GetBestOfrPrice does the same and keeps the largest. Neither loop looks at the size of an entry, so a quote for a token amount weighs as much as one for a full-sized amount. The number that comes back is the best price somebody shows, which is not always a price at which a user can deal in the quantity they care about.

The cause is simply that the question cannot be asked. Each method takes a list and nothing else, so a caller has no way to say how much it needs. Dropping small entries before the call is an imperfect substitute, because several modest quotes at one price may be enough between them, and a filter on single entries throws all of them away.

That settles the meaning of the minimum: it applies to the total at a price, not to each quote. I group the entries by converted price, add up their MDEntrySize values, and let only the prices whose total reaches the minimum compete. The comparison is inclusive, so a price with exactly the requested amount qualifies. The unit is whatever MDEntrySize carries; I convert nothing.

Take three bids: 100.9 for 1000, and two at 101.2 for 3000 each. Today GetBestBidPrice returns 100.9, since it keeps the smaller price. With a minimum of 5000, the 100.9 level holds 1000 and drops out, the 101.2 level holds 6000 and stays, and the answer is 101.2. A per-entry filter at 5000 would find nothing at all here, which is the wrong answer for somebody who can deal with both quotes at that price.

The offer side mirrors this. With offers at 101.2 for 1000 and at 100.9 for 2000 and 3000, the present loop returns 101.2. With a minimum of 5000 the first level is out, the second totals exactly 5000, and the result is 100.9. I leave the direction of each comparison alone: bids still prefer the lower value and offers the higher one, as the existing comments spell out with their own figures.

When no price has enough, I want an outcome that the next step already understands. For an empty list the bid method gives decimal.MaxValue and the offer method gives decimal.MinValue, and GenBestPrice tests for both and returns null. If no level qualifies, the loops have nothing to visit and the starting value comes back untouched. Asking for 10000 in the bid example therefore gives decimal.MaxValue, and GenBestPrice treats that as no price without any change to its condition.

I prefer this to a nullable result or an exception. A nullable would make callers convert before handing the value to GenBestPrice, and it would create a second way of saying "nothing here" beside the one that exists. An exception would be heavy for a thin market, which is an ordinary state and not a fault.

For the shape of the feature I add a second form of each method taking a minimum size, and keep the present one-argument form. An optional parameter would read almost the same at a normal call, but it changes the signature itself, which matters to anything compiled separately against the class or passing the method as a delegate. The one-argument form passes zero on, so there is one loop per side and the two forms cannot drift apart.

Zero therefore has to mean exactly what happens today. In the shared helper, a minimum of zero or less turns the size test off altogether and does not even convert the sizes. That matters because an entry with a missing or odd size takes part in the best price now, and it must keep doing so when no minimum is asked for. A negative minimum has no sensible meaning of its own, so I treat it as no limit and say so in the parameter description.

Grouping by decimal deserves a moment's thought. Values such as 100.9 and 100.90 are equal as decimals and land under the same key, so quotes written with different trailing zeros are added together. The dictionary keeps the first key it was given, and the present loops use strict comparisons, which also keep the first of two equal prices. Even the number of decimals carried by the returned value is thus the same as before when no minimum is set.

A null list fails today at the foreach, and it still fails at a foreach, now inside the helper. I build the helper's result as a finished list and not as a lazy sequence, so the grouping happens once and any conversion problem surfaces at the call. The cost is one small dictionary per lookup, which should be negligible for the number of quotes a single bond is likely to have.

Some things I deliberately leave to the caller. The total covers every entry in the list, whatever its side, venue or settlement type, so the list should be narrowed first, which is the job GetPriceList probably does for existing callers. The same list should then go to GenBestPrice, so that the summary describes the level that was chosen. How ConvertToLong treats text that is not a number still has to be checked; I expect zero, in which case such a quote adds nothing towards a minimum.

A few comments stop being accurate and need to follow. The overview at the top speaks of empty-list results, and the comment in GenBestPrice says the same; both now have to cover the case where no price reaches the requested size. The comments inside the two methods gain that case as well, while their 101.2 and 100.9 figures stay, since they still hold whenever both prices qualify.

Tests should pin down the two examples on each side, with the one-argument call on the same list still giving 100.9 for bids and 101.2 for offers. I would add a level whose total equals the minimum, a level that qualifies only through several quotes, equal prices written with different trailing zeros, and minimums of zero and below matching the one-argument result. The last case is a minimum nobody reaches, checked through to a null from GenBestPrice for both sides, because that hand-over is what makes the feature safe to use.

@@ -6,8 +6,9 @@
  * A background thread started by the singleton's constructor wakes every 200 ms, reads each dirty
  * topic's cached snapshot from MDHandler and invokes the stored delegates, so a burst of updates
  * to one topic becomes at most one callback per pass. GenBestPrice takes entries such as those
- * from GetPriceList, plus a value from GetBestBidPrice or GetBestOfrPrice, whose empty-list
- * results it recognises.
+ * from GetPriceList, plus a value from GetBestBidPrice or GetBestOfrPrice, whose no-price
+ * results it recognises. Both of those can also be asked for the best price at which the entries
+ * add up to a minimum size.
  */
 using System;
 using System.Collections.Concurrent;
@@ -410,15 +411,26 @@
         /// <returns></returns>
         public decimal GetBestBidPrice(List<MarketDataSnapshotFullRefresh.GNoMDEntries> bidPriceList)
         {
+            return GetBestBidPrice(bidPriceList, 0);
+        }
+        /// <summary>
+        /// 从价格List中获取合计数量达到最小数量的最优买价
+        /// </summary>
+        /// <param name="bidPriceList"></param>
+        /// <param name="minSize">同一价格上各报价数量合计的最小值，小于等于0时不限制数量</param>
+        /// <returns>没有符合条件的价格时返回decimal.MaxValue</returns>
+        public decimal GetBestBidPrice(List<MarketDataSnapshotFullRefresh.GNoMDEntries> bidPriceList, long minSize)
+        {
             // Starts at decimal.MaxValue (all 96 mantissa bits set, positive) and keeps the
-            // smallest parsed MDEntryPx. An empty list returns decimal.MaxValue, which
-            // GenBestPrice treats as no price. For 101.2 and 100.9 the result is 100.9.
+            // smallest qualifying price. An empty list, or one where no price reaches minSize,
+            // returns decimal.MaxValue, which GenBestPrice treats as no price. For 101.2 and
+            // 100.9, both qualifying, the result is 100.9.
             decimal bestBidPrice = new decimal(-1, -1, -1, false, 0);
-            foreach (var item in bidPriceList)
-            {
-                if (CommonUtils.ConvertToDecimal(item.MDEntryPx) < bestBidPrice)
-                {
-                    bestBidPrice = CommonUtils.ConvertToDecimal(item.MDEntryPx);
+            foreach (decimal price in GetPricesWithMinSize(bidPriceList, minSize))
+            {
+                if (price < bestBidPrice)
+                {
+                    bestBidPrice = price;
                 }
             }
             return bestBidPrice;
@@ -430,18 +442,57 @@
         /// <returns></returns>
         public decimal GetBestOfrPrice(List<MarketDataSnapshotFullRefresh.GNoMDEntries> ofrPriceList)
         {
-            // Starts at decimal.MinValue and keeps the largest parsed price. An empty list returns
-            // decimal.MinValue, the other value GenBestPrice rejects. For 101.2 and 100.9 the
-            // result is 101.2.
+            return GetBestOfrPrice(ofrPriceList, 0);
+        }
+        /// <summary>
+        /// 从价格List中获取合计数量达到最小数量的最优卖价
+        /// </summary>
+        /// <param name="ofrPriceList"></param>
+        /// <param name="minSize">同一价格上各报价数量合计的最小值，小于等于0时不限制数量</param>
+        /// <returns>没有符合条件的价格时返回decimal.MinValue</returns>
+        public decimal GetBestOfrPrice(List<MarketDataSnapshotFullRefresh.GNoMDEntries> ofrPriceList, long minSize)
+        {
+            // Starts at decimal.MinValue and keeps the largest qualifying price. An empty list, or
+            // one where no price reaches minSize, returns decimal.MinValue, the other value
+            // GenBestPrice rejects. For 101.2 and 100.9, both qualifying, the result is 101.2.
             decimal bestOfrPrice = new decimal(-1, -1, -1, true, 0);
-            foreach (var item in ofrPriceList)
-            {
-                if (CommonUtils.ConvertToDecimal(item.MDEntryPx) > bestOfrPrice)
-                {
-                    bestOfrPrice = CommonUtils.ConvertToDecimal(item.MDEntryPx);
+            foreach (decimal price in GetPricesWithMinSize(ofrPriceList, minSize))
+            {
+                if (price > bestOfrPrice)
+                {
+                    bestOfrPrice = price;
                 }
             }
             return bestOfrPrice;
+        }
+        /// <summary>
+        /// 获取合计数量达到最小数量的价格，每个价格只返回一次
+        /// </summary>
+        /// <param name="priceList"></param>
+        /// <param name="minSize">小于等于0时不限制数量，返回全部价格</param>
+        /// <returns></returns>
+        private List<decimal> GetPricesWithMinSize(List<MarketDataSnapshotFullRefresh.GNoMDEntries> priceList, long minSize)
+        {
+            // Totals the sizes per price, so several small quotes at one price can reach minSize
+            // together. Sizes of 3000 and 3000 at 101.2 satisfy a minSize of 5000.
+            Dictionary<decimal, long> priceSizeDic = new Dictionary<decimal, long>();
+            foreach (var item in priceList)
+            {
+                decimal price = CommonUtils.ConvertToDecimal(item.MDEntryPx);
+
+                long totalSize;
+                priceSizeDic.TryGetValue(price, out totalSize);
+                // Without a limit the sizes are irrelevant and are not parsed.
+                if (minSize > 0)
+                {
+                    totalSize += CommonUtils.ConvertToLong(item.MDEntrySize);
+                }
+                priceSizeDic[price] = totalSize;
+            }
+
+            return priceSizeDic.Where(item => minSize <= 0 || item.Value >= minSize)
+                               .Select(item => item.Key)
+                               .ToList();
         }
         /// <summary>
         /// 生成BestPrice
@@ -451,8 +502,9 @@
         /// <returns></returns>
         public BestPrice GenBestPrice(IEnumerable<MarketDataSnapshotFullRefresh.GNoMDEntries> priceList, decimal bestPrice)
         {
-            // Returns null for an empty list or for either empty-list result of the best-price
-            // methods. Count() enumerates the sequence, so a lazy query is evaluated here and
+            // Returns null for an empty list or for either no-price result of the best-price
+            // methods, which they give for an empty list or when no price reaches the requested
+            // minimum size. Count() enumerates the sequence, so a lazy query is evaluated here and
             // again below.
             if (priceList == null || priceList.Count() == 0
                || bestPrice == new decimal(-1, -1, -1, true, 0)
